A folder item bound to a special folder can only open that folder's root. As soon as SpecialFolder holds a name, Path is overwritten on every read, so whatever is stored there is lost. There is no way to say "the Projects folder inside My Documents" and have it still work for another user or after the profile moves. Users want to give an optional relative sub path that is appended to the resolved special folder. Items without a sub path, the My Computer entry and unknown names must behave exactly as they do today.

Today the Path getter checks whether SpecialFolder is non-empty. If it is, it replaces base.Path with the result of getSpecialFolderPath and returns that. The comment above that check already admits the consequence: a value set through Path is replaced. So any item tied to a special folder always lands on the folder's root. The only way to reach a child folder is to drop SpecialFolder and store an absolute path. That path is then tied to one machine and one user profile, which defeats the point of resolving the special folder on every read.

I want a second string setting that holds a path relative to the special folder. The getter combines it with the resolved folder on each read. Keeping it separate from Path follows the existing design. The callers read Path and get a finished location. HKFolder calls Execute, which hands Path to explorer.exe as its argument. Neither of those needs to know that a sub path exists. I will not reuse Path or Argument to carry the sub path. Path is overwritten by design. Argument is deliberately ignored by Execute, and giving it a meaning only for special folders would be confusing. A plain auto-style property next to SpecialFolder, with its own backing field and an empty default, matches how VisibleFolderTree and SpecialFolder are written.

The combining goes into a small private helper next to getSpecialFolderPath. The getter then stays a single assignment. The helper returns the folder path unchanged in these cases:
- the resolved folder is empty (an unknown name, which today stores an empty string, and it should stay empty rather than become just the sub path);
- the sub path is empty;
- the resolved folder starts with "::", because the My Computer branch returns a shell namespace string and appending file system segments to it makes no sense.

Inside the class the name Path means the property, so the helper must write System.IO.Path for Combine, IsPathRooted and GetInvalidPathChars. No new using directive is needed.

The sub path also needs some cleanup before combining:
- Surrounding whitespace is trimmed, and leading backslashes and slashes are stripped. A user typing "\Projects" means a child, and Path.Combine would otherwise treat it as rooted and discard the special folder.
- A sub path that is still rooted after that, such as "D:\Other", is ignored. The item then keeps the special folder root instead of silently jumping elsewhere.
- A sub path with invalid path characters is also ignored. On the .NET Framework, Path.Combine throws for those, and a throwing Path getter would break the detail view that reads Path.

Trailing separators are harmless, since explorer accepts them.

Examples, for a profile whose MyDocuments resolves to C:\Users\u\Documents:
- SpecialFolder "MyDocuments" with no sub path: Path is C:\Users\u\Documents both now and afterwards.
- Sub path "Projects\HK": the current code still yields C:\Users\u\Documents. The new code yields C:\Users\u\Documents\Projects\HK, and with VisibleFolderTree the explorer arguments become C:\Users\u\Documents\Projects\HK,/e.
- SpecialFolder "MyComputer" with sub path "Projects": the namespace string "::{20D04FE0-3AEA-1069-A2D8-08002B30309D}" is returned unchanged.
- A misspelled special folder name with a sub path: the result is still the empty string.

Nothing else in Execute changes. It keeps passing whatever Path returns. The comment above the getter check must mention that the sub path is part of what overwrites the stored value. The header comment describes the target as either the stored Path or a resolved special folder, so it needs a short clause about the optional relative sub path. The new property only takes effect when SpecialFolder is non-empty. That is stated in the header so nobody expects it to extend a plain stored Path.

Tests should pin down these cases:
- An empty sub path gives a result identical to today.
- A simple and a nested relative sub path are appended.
- A leading backslash is tolerated.
- A rooted sub path and one containing an invalid character such as '|' fall back to the special folder root without throwing.
- MyComputer ignores the sub path.
- An unknown name stays empty.

It is also worth asserting that setting Path directly is still overwritten when SpecialFolder is set, since that behaviour is relied on.

@@ -1,8 +1,9 @@
 /*
  * Declares the folder item interface and a base class that opens a folder in explorer.exe. The
  * target is either the stored Path or, when SpecialFolder holds a name, a path resolved from
- * Environment.SpecialFolder each time Path is read. VisibleFolderTree adds an explorer switch to
- * the arguments.
+ * Environment.SpecialFolder each time Path is read. With a special folder, SpecialFolderSubPath
+ * may name a relative folder below it that is appended to the resolved path. VisibleFolderTree
+ * adds an explorer switch to the arguments.
  */
 using System;
 using System.Diagnostics;
@@ -28,16 +29,24 @@
             set { this.m_specialFolder = value; }
         }
 
+        private string m_specialFolderSubPath = "";
+        public string SpecialFolderSubPath
+        {
+            get { return this.m_specialFolderSubPath; }
+            set { this.m_specialFolderSubPath = value; }
+        }
+
 
         public override string Path
         {
             get
             {
                 // A non-empty SpecialFolder overwrites the stored path on every read, so a value
-                // set through Path is replaced. An unknown name stores an empty string.
+                // set through Path is replaced. The resolved folder is extended by
+                // SpecialFolderSubPath when one is given. An unknown name stores an empty string.
                 if (SpecialFolder.Length > 0)
                 {
-                    base.Path = this.getSpecialFolderPath(SpecialFolder);
+                    base.Path = this.appendSubPath(this.getSpecialFolderPath(SpecialFolder), SpecialFolderSubPath);
                 }
                 return base.Path;
                
@@ -71,6 +80,26 @@
             }
         }
 
+        private string appendSubPath(string folderPath, string subPath)
+        {
+            // An unresolved special folder stays empty, and the shell namespace string used for
+            // MyComputer gets no file system segments appended.
+            if (folderPath.Length == 0 || subPath.Length == 0 || folderPath.StartsWith("::"))
+            {
+                return folderPath;
+            }
+
+            // Leading separators would make the sub path rooted and replace the folder entirely.
+            string relative = subPath.Trim().TrimStart('\\', '/');
+            if (relative.Length == 0
+                || relative.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0
+                || System.IO.Path.IsPathRooted(relative))
+            {
+                return folderPath;
+            }
+            return System.IO.Path.Combine(folderPath, relative);
+        }
+
         private string getSpecialFolderPath(string specialFolder)
         {
             string path = "";
